Module lookup, module assignment and the block attribute lookup in the business block class are written the long way round: a key is checked and then looked up again, an entry is removed just to be added back, and every attribute is type-tested by hand. Make these read as the plain operations they are, with no change in results, exceptions or messages, so later maintenance is easier.

The indexer getter asks the pool whether it contains the name and then asks again for the module, with the failure path nested in an else branch. The setter checks for the name, removes the entry if it is there, and adds the value. Both spell out in several steps what the dictionary interface offers as one operation. BlockInfo has the same kind of detour: it fetches every attribute on the runtime type, tests each with "is", and then converts the same object again with "as".

For the getter I use TryGetValue, which answers both questions at once and lets the failure path sit flat below the successful return. For the setter, plain index assignment already means "add or replace", which is exactly what the comment above it promises. For BlockInfo I ask for attributes of type BusinessBlockAttribute directly and take the first one. The singular GetCustomAttribute looks tidier still, but it throws when more than one attribute matches, whereas the present loop quietly returns the first. I would rather not rest on how the attribute's usage is declared, so I keep the plural call and its first-match behaviour.

Take a pool holding only "Item". Reading "Item" returns its module today and still does. Reading "Order" fails the containment check today, builds a NullReferenceException with the text "Business Module Order not found", passes it to OnException and throws it; with TryGetValue returning false, the same three statements run in the same order. Assigning a second module to "Item" removes and re-adds now, and becomes a single overwrite; either way the pool ends with one "Item" entry holding the new module. For a ShopBlock, BlockInfo gives the attribute named "SHOP" both ways.

The edge cases need some care. A name stored with a null module must still return null and not be reported as missing, so the getter has to branch on the result of TryGetValue and not on whether the module is null. A null name is rejected by a standard dictionary in all of these calls, so that does not shift. One subtle difference exists if somebody supplies a pool with a case-insensitive comparer: overwriting keeps the key's first spelling, while remove-and-add takes the newest. The pool is probably an ordinary string dictionary, where equal keys are identical, so I accept that. A block without the attribute gets an empty array and therefore null, as the comment there already warns.

No signature moves, so the derived blocks such as FundsBlock and TradeBlock, and the loop in BusinessEngine over its blocks, need nothing. Tests should pin down the missing-name case, including exception type, message and the OnException report before the throw, then replacement under an existing name, a stored null coming back as null, and BlockInfo for a block with the attribute and for one without it.

@@ -61,30 +61,24 @@
             // callers see both the report and the throw.
             get
             {
-                if (ModulesPool.ContainsKey(index))
+                BusinessModule module;
+                if (ModulesPool.TryGetValue(index, out module))
                 {
-                    return ModulesPool[index];
+                    return module;
                 }
-                else
-                {
-                    // The exception is a NullReferenceException, not a KeyNotFoundException, so
-                    // catch blocks must match that type.
-                    Exception e = new NullReferenceException(string.Format("Business Module {0} not found", index));
-                    this.OnException(e, e.Message, this);
-                    throw e;
-                }
+
+                // The exception is a NullReferenceException, not a KeyNotFoundException, so
+                // catch blocks must match that type.
+                Exception e = new NullReferenceException(string.Format("Business Module {0} not found", index));
+                this.OnException(e, e.Message, this);
+                throw e;
             }
 
             // Assigning to an existing name replaces its module, and duplicates never throw. A
             // null value is stored as it is.
             set
             {
-                if (ModulesPool.ContainsKey(index))
-                {
-                    ModulesPool.Remove(index);
-                }
-
-                ModulesPool.Add(index, value);
+                ModulesPool[index] = value;
             }
         }
 
@@ -98,16 +92,11 @@
                 // This reads attributes from the runtime type, so a subclass reports its own
                 // BusinessBlockAttribute, for example "SHOP" for ShopBlock.
                 Type blockType = this.GetType();
-                foreach (object attribute in Attribute.GetCustomAttributes(blockType))
-                {
-                    if (attribute is BusinessBlockAttribute)
-                    {
-                        return attribute as BusinessBlockAttribute;
-                    }
-                }
+                Attribute[] attributes = Attribute.GetCustomAttributes(blockType, typeof(BusinessBlockAttribute));
+
                 // This is null when the concrete block has no BusinessBlockAttribute, so callers
                 // must check for it.
-                return null;
+                return attributes.Length > 0 ? (BusinessBlockAttribute)attributes[0] : null;
             }
         }                
     }
